The boost list for the player's own flight goes stale. It is filled when the flight details are created and never again, so a static boost that is applied to the flight or drops off it afterwards is not reflected in Buffs, and BoostsChanged never tells anyone to look again. Calling Update should bring Buffs in line with the flight's currently applied buffs and raise BoostsChanged when a static boost really has changed. When nothing has changed, Update should leave the list alone and stay silent. The order of entries and the buffless speed and duration entries should stay as they are.

The class is meant to mirror a live flight, and its header comment says most properties read through on every access. Buffs is the exception: the constructor assigns it from GetBuffs and nothing assigns it afterwards. Each static entry receives whatever PublicBuffHelper.GetBuff finds in the flight's AppliedBuffs at that moment. Update has an empty body, and BoostsChanged has a default empty handler but is never raised. So the class offers both a refresh method and a change event, and neither does anything.

The consequence is easy to trace. Take a flight for which the lookup returns null for every type in Flight.StaticBoosts when the details are created. Every static entry is then built with a null buff. If a buff B for one of those types is applied later, calling Update has no effect today: the entry still carries null and no event fires. The reverse is just as wrong, because an entry built with B keeps B after the flight has lost it.

The natural place to fix this is Update. I could make Buffs a computed property that builds the list on each read, but then every read would return new entries, and a subscriber to BoostsChanged would still hear nothing. Rebuilding unconditionally inside Update is also tempting, but it would either raise the event every time or replace the list without saying so. If Update is called on a regular tick, which is probably how it is used, the first of those means constant needless refreshes.

So Update needs to know whether anything has changed, which means remembering the buffs behind the current entries. I keep them in a list in Flight.StaticBoosts order, and Update compares that list with a fresh lookup using SequenceEqual. I don't want to read the buff back out of UserBoostInfo, because that would depend on what that class exposes. Holding the buffs as plain objects is enough, since they are only compared with Equals and a null compares safely with another null.

With that in place the example comes out right. The remembered values are all null, the fresh lookup has B in one position, the sequences differ, and the list is rebuilt with B in the matching entry before BoostsChanged is raised once. A second Update with the same applied buffs compares B with B, finds the sequences equal and returns without touching Buffs. When the flight loses B, the comparison is B against null, so the entry goes back to a null buff and the event fires again.

Building the entries and remembering their buffs should come from one and the same lookup; otherwise the two could drift apart. That is why GetBuffs becomes a method that sets both the list and the remembered values, and why the Select and Cast chain becomes a loop: each buff is fetched once, given to its entry and stored. The constructor calls this method as well, so the initial contents are what they are now, and creating the details still raises no event. Both fields are set before the event goes out, so a handler that reads Buffs gets the new list, and one that calls Update again finds nothing to do.

The target flight speed and duration entries stay first and keep their null buff. The existing comment notes that the foreign-flight version looks both up, but that is a separate question about what those entries should show, and it is not a staleness problem. Since they never carry a buff here, they play no part in the comparison either.

One limit deserves a mention. If a buff object is modified in place, Equals on the same instance reports no change, so Update stays quiet; the entry does still refer to that very object. Conversely, the comparison relies on GetBuff returning equal objects for an unchanged buff. It probably just picks an element from the buffs it is given, but that should be checked, because a fresh copy on each call without its own Equals would raise the event on every Update.

For callers, FlightDetailsViewModel creates this class from a fleet flight, and the constructor keeps its signature. What they can notice is that Buffs may be a different list after Update, and that BoostsChanged now really fires. Tests should pin down a buff appearing, a buff disappearing, and a repeated Update with no change giving the same list instance and no event, along with the entry order after a rebuild. The header comment describes the old frozen behaviour, so it has to change too.

@@ -1,10 +1,10 @@
 /*
  * Adapts the player's own FleetFlight to IFlightDetails. Most properties read through to the
  * flight and its fleet on every access, so they follow the flight's current state. Buffs is built
- * once in the constructor and then kept. The list starts with target flight speed and duration
- * entries that carry no buff, followed by one entry per static boost type, each looked up in the
- * flight's applied buffs. Update is empty and this class never raises BoostsChanged, so the list
- * keeps its constructed contents.
+ * in the constructor and kept until Update finds that a static boost has changed. The list starts
+ * with target flight speed and duration entries that carry no buff, followed by one entry per
+ * static boost type, each looked up in the flight's applied buffs. Update raises BoostsChanged
+ * after it has rebuilt the list, and does nothing while the applied static boosts stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,14 @@
 
         private FleetFlight _fleetFlight;
 
+        // The buffs behind the static entries of Buffs, in Flight.StaticBoosts order.
+        private List<object> _staticBuffs;
+
         public FleetFlightDetails(FleetFlight fleetFlight)
         {
             _fleetFlight = fleetFlight;
 
-            Buffs = GetBuffs();
+            RebuildBuffs();
         }
 
         public int Id { get { return _fleetFlight.Id; } }
@@ -45,12 +48,24 @@
         public List<IBoostInfo> Buffs { get; private set; }
         public bool FlightFinished { get { return !FlightHelper.IsFlightActive(_fleetFlight); } }
 
+        /// <summary>
+        /// Replaces Buffs and raises BoostsChanged if a static boost of the flight has changed
+        /// since the list was built.
+        /// </summary>
         public void Update()
         {
-            
+            IEnumerable<object> currentBuffs = Flight.StaticBoosts
+                .Select(type => (object)PublicBuffHelper.GetBuff(_fleetFlight.AppliedBuffs, type));
+            if (_staticBuffs.SequenceEqual(currentBuffs))
+            {
+                return;
+            }
+
+            RebuildBuffs();
+            BoostsChanged();
         }
 
-        private List<IBoostInfo> GetBuffs()
+        private void RebuildBuffs()
         {
             // The speed and duration entries come first and get a null buff, unlike the
             // foreign-flight version, which looks both up.
@@ -60,15 +75,18 @@
                 new UserBoostInfo(GameParameters.BoostTypes.TargetFlightDuration, null)
             };
 
-            // Adds one entry per type in Flight.StaticBoosts, keeping that order. Cast turns the
-            // UserBoostInfo sequence into IBoostInfo for AddRange.
-            IEnumerable<IBoostInfo> additionalBoosts = Flight.StaticBoosts
-                .Select(type => new UserBoostInfo(type, 
-                        PublicBuffHelper.GetBuff(_fleetFlight.AppliedBuffs, type)))
-                .Cast<IBoostInfo>();
-            result.AddRange(additionalBoosts);
+            // Adds one entry per type in Flight.StaticBoosts, keeping that order. The buffs are
+            // remembered as well, so that Update can tell when one of them changes.
+            List<object> staticBuffs = new List<object>();
+            foreach (var type in Flight.StaticBoosts)
+            {
+                var buff = PublicBuffHelper.GetBuff(_fleetFlight.AppliedBuffs, type);
+                result.Add(new UserBoostInfo(type, buff));
+                staticBuffs.Add(buff);
+            }
 
-            return result;
+            _staticBuffs = staticBuffs;
+            Buffs = result;
         }
     }
 }
